The item lists in the merchant and equipping panels show items in whatever order the underlying list happens to have. When buying, prices are scattered across the list, so the player has to scroll through everything to find what they can afford. When selling or assigning, equipped items are mixed in with the rest. The list should order its rows for the shop mode: cheapest first when buying, equipped items first otherwise, with ties keeping their current order. A tap must still report the tapped item's index in the list the caller passed in, so the panels keep working unchanged.

Right now `Show` walks `items` in order and gives row i the item `items[i]`. New rows are built with `Create`, and existing rows are refilled with `SetPosition` and `Assign`. `GetTappedIndex` turns the pointer's height into a row number and returns that number directly. The panels use that number to index back into the list they passed. So display order and caller order are the same thing, and the list has no order of its own. In buy mode that means a merchant's stock appears in storage order. `ItemEntry` greys out items whose `price` exceeds the player's silver, so affordable items can end up anywhere in the list. In sell and assign modes the entry marks `flagEquipped` items, but they are scattered among the others.

I want the list to own a display order without touching the caller's `FlexList`. Sorting the caller's list in place would be simplest, but it is wrong. The sell view is fed `mReg.items.GetInventory()` directly, so sorting in place would reorder the actual inventory. The caller also indexes its own list with the tapped index, and that only stays correct as long as nobody else reorders the list. So I keep a private `int[] order` that maps row number to index in the shown list. `Show` fills each row i from `items[order[i]]`, and `GetTappedIndex` returns `order[i]` instead of i. With that, callers keep getting the index of the tapped item in their own list, exactly as today, and the PanelItemEquipping and PanelItemManager code needs no change.

The ordering rule is a strict "precedes" test. In `SHOP_MODE_BUY`, `a.price < b.price` decides. In the other modes, an item precedes another only if it is equipped and the other is not. I fill `order` with an insertion sort that shifts an earlier row down only while the new item strictly precedes it. That makes the sort stable: equal prices, or two unequipped items, keep their original relative order. Lists here are a shop's stock or a character's inventory, so the quadratic cost does not matter. A stable insertion sort over plain ints also avoids pulling in `System.Array.Sort` with a comparer whose tie handling is not stable.

Take a buy list with prices 30, 10, 20. Today the rows read 30, 10, 20, and tapping the second row returns 1. With the new lines, `order` becomes 1, 2, 0, so the rows read 10, 20, 30. Tapping the second row yields row 1, and `order[1]` is 2, which is the item priced 20 in the caller's list. For a sell list whose `flagEquipped` values are false, true, false, true, `order` becomes 1, 3, 0, 2. The two equipped items come first and both groups keep their original order.

Edge cases. The array is only reallocated when it is shorter than `items.Count`. When a later list is shorter, stale values past the end stay in it. Nothing reads them, because `GetTappedIndex` only indexes `order` after checking `i < size`, and `size` is set to `items.Count` in `Show`. Before any `Show`, `size` is 0 and `order` is empty, so the conditional returns -1 without touching the array. An empty list skips the sort loop entirely, and the "No items." font still shows.

The row index passed to `Create` and the `i * ItemEntry.GetHeight()` position stay display positions, so row geometry and the tap arithmetic are unchanged. Only which item lands in which row changes. The scroll rule in `Show` is untouched: it still resets the list height only when the length changes or the camera was inactive. Flipping between buy and sell with equal counts keeps the scroll position, as before.

Two doc comments become false and need mending. The class summary says a tap gives a row's index, and the `GetTappedIndex` summary calls its result "the row". Both should say the result is the item's index in the shown list, and the class summary should mention the sorting.

A test should pin down three things. First, the row-to-item mapping for both rules, including ties (equal prices in their original order). Second, that `GetTappedIndex` returns caller indices, not row numbers. Third, that showing a longer list and then a shorter one never returns an index at or beyond the shorter list's count.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A list of items on the scroll list camera, one ItemEntry a row; each row has its own object so
-/// that rows beyond the list can be hidden. A tap on a row gives its index.
+/// that rows beyond the list can be hidden. Rows are sorted for the shop mode (cheapest first when
+/// buying, equipped items first otherwise, ties in the given order); a tap on a row gives the index
+/// of its item in the shown list.
 /// </summary>
 public class ScrollableItemList {
 	public const byte SHOP_MODE_ASSIGN = 0;
@@ -15,6 +17,7 @@
 	private FlexList rows = new FlexList();		// GameObject, parent of an entry
 	private FontBasic fontEmpty;
 	private int size;
+	private int[] order = new int[0];	// row -> index in the shown list
 
 	public ScrollableItemList(SystemRegistry reg, GameObject parent) {
 		mReg = reg;
@@ -26,17 +29,19 @@
 	}
 
 	public void Show(FlexList items, byte shopMode, Char chr) {
+		SortRows(items, shopMode);
 		for (int i = 0; i < items.Count; i++) {
+			Item item = (Item)items[order[i]];
 			if (i == entries.Count) {
 				GameObject row = new GameObject("Item Row " + i);
 				row.transform.parent = parent.transform;
 				ItemEntry entry = new ItemEntry(mReg, row);
-				entry.Create(i, (Item)items[i], shopMode, chr, false);
+				entry.Create(i, item, shopMode, chr, false);
 				entries.Add(entry);
 				rows.Add(row);
 			} else {
 				((ItemEntry)entries[i]).SetPosition(i * ItemEntry.GetHeight(), shopMode, false);
-				((ItemEntry)entries[i]).Assign((Item)items[i], shopMode, chr, false);
+				((ItemEntry)entries[i]).Assign(item, shopMode, chr, false);
 			}
 		}
 		for (int i = 0; i < rows.Count; i++) {
@@ -52,7 +57,37 @@
 	}
 
 	/// <summary>
-	/// The row under the released pointer, -1 for none or when the list was dragged.
+	/// Fills order with the indices of items in row order; a stable insertion sort, so items that
+	/// neither precedes keep their given order.
+	/// </summary>
+	private void SortRows(FlexList items, byte shopMode) {
+		if (order.Length < items.Count) {
+			order = new int[items.Count];
+		}
+		for (int i = 0; i < items.Count; i++) {
+			Item item = (Item)items[i];
+			int j = i;
+			while (j > 0 && Precedes(item, (Item)items[order[j - 1]], shopMode)) {
+				order[j] = order[j - 1];
+				j--;
+			}
+			order[j] = i;
+		}
+	}
+
+	/// <summary>
+	/// Whether a belongs strictly above b: the cheaper one when buying, an equipped one otherwise.
+	/// </summary>
+	private static bool Precedes(Item a, Item b, byte shopMode) {
+		if (shopMode == SHOP_MODE_BUY) {
+			return a.price < b.price;
+		}
+		return a.flagEquipped && !b.flagEquipped;
+	}
+
+	/// <summary>
+	/// The index in the shown list of the item under the released pointer, -1 for none or when the
+	/// list was dragged.
 	/// </summary>
 	public int GetTappedIndex() {
 		ScrollListCamera cam = mReg.game.scrollListCamera;
@@ -63,6 +98,6 @@
 		}
 		float listY = y - cam.ToScreenY(0f);
 		int i = (int)(listY / ItemEntry.GetHeight());
-		return listY >= 0 && i < size ? i : -1;
+		return listY >= 0 && i < size ? order[i] : -1;
 	}
 }
